Parameter definitions carry a dimension text in German and in English, and a definition can already be found by either one. The dimension handed back, though, is always the English one, both for a single parameter and for the dimension table of a macro. A caller working with German texts can search with "TT.MM.JJJJ" but gets "dd.mm.yyyy" back. Let callers ask for the German dimension in each of these lookups. Where a definition has no German text, give the English one instead of an empty value. Callers that ask for nothing special must keep getting English.

Three places turn a parameter definition into a dimension text, and each reads `DIM_EN` directly. `GetDimValue` resolves the definition through `GetParmDef` and returns `parmDef.DIM_EN`. Both `GetMacroParmDef` overloads find the definition whose ID matches a module parameter's key and assign `parmDef.DIM_EN` to `strParmDim`. None of them takes anything from the caller about language, so the German text never comes out of these lookups.

That is lopsided, because the search direction already understands German. I know that `GetParmDefByDim("TT.MM.JJJJ")` finds `DATE_VAR`, while `GetDimValue("DATE_VAR")` gives "dd.mm.yyyy". A caller who works with German dimensions can therefore get in with the German text but cannot get it back. The only way round is to fetch the definition and read `DIM_DE` by hand, and for a macro table that means going back from each entry's ID to its definition.

I want the choice to be made per call, as an optional last argument defaulting to English. A language setting on the manager would be shorter to thread through, but the manager is handed to other code, and one user switching it would change what every other user of the same instance reads. With an argument, the answer depends only on the call. Existing calls such as `GetMacroParmDef(name, skel)` and `GetDimValue(parm)` compile as they stand and take the default.

For the argument type I prefer a small enum, `PsCCSSkelDimLanguage`, over a bool. `GetDimValue("DATE_VAR", true)` tells a reader nothing, while `PsCCSSkelDimLanguage.German` does. It also keeps the two macro overloads easy to tell apart: the second argument is either a `PsCCSMacroSkel` or the enum, and a literal null still fits only the skeleton, so a call passing null there goes where it goes today.

The selection itself belongs in one private helper, `SelectDim`, because it is more than picking a property. If German is asked for and `DIM_DE` is null or empty, the helper returns `DIM_EN`. An empty dimension would look the same as that of a macro parameter with no matching module pair, whose `strParmDim` stays empty, so the caller could not tell a missing translation from a missing link by the dimension alone, only by checking whether the entry's ID is empty too. Repeating that rule in three methods would invite them to drift apart.

Take `DATE_VAR`. Under the present lines `GetDimValue("DATE_VAR")` returns "dd.mm.yyyy" and there is no other form of the call. With the new argument left out, `SelectDim` skips its German branch and returns `DIM_EN`, so the result is again "dd.mm.yyyy". With `PsCCSSkelDimLanguage.German`, `DIM_DE` is "TT.MM.JJJJ", which is not empty, so that is what comes back. The caller can then feed it straight into `GetParmDefByDim` and should land on the same definition, provided no earlier one carries the same text.

For the macro table, take parameter "U1" and a module pair ("VOLT", "U1"), and suppose the `VOLT` definition has `DIM_EN` "voltage" and `DIM_DE` "Spannung". Today the entry under "U1" carries "voltage" with the ID and default beside it. Asking for German makes it "Spannung", while `strId` and `strDefault` are still read from the same definition. If `DIM_DE` were empty, the German request would give "voltage" again. Both overloads have to behave alike here, since one works on the standard macros and the other on a skeleton the caller supplies.

The failure cases should not move. When a module pair's key has no definition, `parmDef` is null and reading `DIM_EN` throws, which ends in the catch and a null table. `SelectDim` deliberately does not test for null: it dereferences the definition in either language, so the exception still arises at that assignment and the existing comment about the next line throwing stays true. In `GetDimValue` the null check comes before the helper is called, so an unknown name still gives "-" whichever language is requested.

The summaries on the first macro overload and on `GetDimValue` both name `DIM_EN` as the result, which would no longer be the whole story, so they need to speak of the requested language. I would also describe the argument on each public method and put the fallback rule on the helper. I leave the names and the lookup order alone, because nothing about finding a definition depends on the language of the text handed back.

A test should pin the default first: `GetDimValue("DATE_VAR")` gives "dd.mm.yyyy" and `GetDimValue("NO_SUCH")` gives "-". Then it should check "TT.MM.JJJJ" for the German request, "-" for an unknown name in German, and the English text for a definition whose German text is empty. For macros, one skeleton with a linked and an unlinked parameter, passed through the overload that takes a skeleton in both languages, would show that only the dimension changes and that the unlinked entry stays empty.

@@ -21,6 +21,16 @@
 
 namespace SymeTix.Parser.MacroModuleSkel
 {
+    /// <summary>
+    /// Selects which dimension text of a parameter definition a lookup hands back: DIM_EN for
+    /// English, DIM_DE for German.
+    /// </summary>
+    public enum PsCCSSkelDimLanguage
+    {
+        English,
+        German
+    }
+
     public class PsCCSSkelDefMgr
     {
         /// <summary>
@@ -55,10 +65,12 @@
         /// null when none does. For each macro parameter it scans every parameter pair of every
         /// child module; a pair whose value equals the parameter name has its key resolved as a
         /// parameter ID. For macro parameter "U1" and a module pair ("VOLT", "U1"), the entry under
-        /// "U1" gets that definition's DIM_EN, its ID and its DEFAULT; with no matching pair all
-        /// three stay empty.
-        /// </summary>
-        public PsCCSSkelMacroDimDef GetMacroParmDef(string strMacroName)
+        /// "U1" gets that definition's dimension in the requested language, its ID and its DEFAULT;
+        /// with no matching pair all three stay empty.
+        /// </summary>
+        /// <param name="strMacroName">STDFunc text of the standard macro.</param>
+        /// <param name="dimLanguage">Language of the dimension texts in the result.</param>
+        public PsCCSSkelMacroDimDef GetMacroParmDef(string strMacroName, PsCCSSkelDimLanguage dimLanguage = PsCCSSkelDimLanguage.English)
         {
             try
             {
@@ -91,7 +103,7 @@
                                 // With no definition under this key parmDef is null, the next line
                                 // throws and the catch makes the whole call return null.
                                 PsCCSSkelParmDef parmDef = m_vParmDef.Find(x => x.ID == moduleParameter.Key);
-                                strParmDim = parmDef.DIM_EN;
+                                strParmDim = SelectDim(parmDef, dimLanguage);
                                 strId = parmDef.ID;
                                 strDefault = parmDef.DEFAULT;
                             }
@@ -119,7 +131,10 @@
         /// for macros not in the standard file; strMacroName only labels the result, and a null
         /// macroSkel ends in the catch with null.
         /// </summary>
-        public PsCCSSkelMacroDimDef GetMacroParmDef(string strMacroName, PsCCSMacroSkel macroSkel)
+        /// <param name="strMacroName">Name written into the result.</param>
+        /// <param name="macroSkel">Skeleton whose parameters are mapped.</param>
+        /// <param name="dimLanguage">Language of the dimension texts in the result.</param>
+        public PsCCSSkelMacroDimDef GetMacroParmDef(string strMacroName, PsCCSMacroSkel macroSkel, PsCCSSkelDimLanguage dimLanguage = PsCCSSkelDimLanguage.English)
         {
             try
             {
@@ -140,7 +155,7 @@
                             if (moduleParameter.Value == macroParameter)
                             {
                                 PsCCSSkelParmDef parmDef = m_vParmDef.Find(x => x.ID == moduleParameter.Key);
-                                strParmDim = parmDef.DIM_EN;
+                                strParmDim = SelectDim(parmDef, dimLanguage);
                                 strId = parmDef.ID;
                                 strDefault = parmDef.DEFAULT;
                             }
@@ -307,10 +322,26 @@
         }
 
         /// <summary>
-        /// Gives the DIM_EN of the parameter resolved by GetParmDef, and "-" both when nothing
-        /// matches and on an exception.
-        /// </summary>
-        public string GetDimValue(string strParm)
+        /// Picks the dimension text of a definition. A definition without a German text gives its
+        /// DIM_EN for German too, so an empty dimension is not mistaken for a parameter that is
+        /// linked to no definition. A null parmDef throws; the callers rely on their own checks.
+        /// </summary>
+        private static string SelectDim(PsCCSSkelParmDef parmDef, PsCCSSkelDimLanguage dimLanguage)
+        {
+            if (dimLanguage == PsCCSSkelDimLanguage.German && !string.IsNullOrEmpty(parmDef.DIM_DE))
+            {
+                return parmDef.DIM_DE;
+            }
+            return parmDef.DIM_EN;
+        }
+
+        /// <summary>
+        /// Gives the dimension of the parameter resolved by GetParmDef in the requested language,
+        /// and "-" both when nothing matches and on an exception.
+        /// </summary>
+        /// <param name="strParm">Parameter text as accepted by GetParmDef.</param>
+        /// <param name="dimLanguage">Language of the returned dimension text.</param>
+        public string GetDimValue(string strParm, PsCCSSkelDimLanguage dimLanguage = PsCCSSkelDimLanguage.English)
         {
             try
             {
@@ -319,7 +350,7 @@
                 {
                     return "-";
                 }
-                return parmDef.DIM_EN;
+                return SelectDim(parmDef, dimLanguage);
             }
             catch (Exception exception)
             {
